The English screen loses the day being read whenever the activity is recreated. If I step back or forward a few days with the arrow buttons and then rotate the phone, the screen jumps back to today's text and I have to press the arrows again to find my place. The day on screen should survive a rotation or any other recreation the system does, and the arrows should carry on from that restored day. A fresh start, including coming back from the Japanese or Spanish screens, should still open on today.

Right now OnCreate ends by calling Today() unconditionally. Android rebuilds an activity on a configuration change such as rotation, so OnCreate runs again with a non-null bundle, and the first thing the user sees afterwards is today's entry, whatever they were reading. Nothing stores which day was on screen. The activity keeps no field for it at all. The only record is the date TextView's text, and that text is not carried across recreation. Even if it were, the Today() call at the end of OnCreate would overwrite it.

Left() and Right() work out the current day by parsing _textViewDate.Text with DateTime.Parse under the current culture, after it was written with ToLongDateString. So the "current day" exists only as a formatted string that has to round-trip through the culture's long date pattern. That is enough to step by one day while the activity lives, but it cannot be saved to a bundle in any clean way, and it is fragile.

The fix I want is to keep the shown day as real state: a nullable DateTime field, _shownDate. It is null until a text has been shown successfully, and it is set every time one is bound. OnSaveInstanceState writes it into the outgoing bundle as ticks under a private key. OnCreate then tries to restore from the incoming bundle first and only calls Today() when there is nothing to restore. A bundle that is null or has no key means a fresh launch. That includes the other language screens starting this activity with StartActivity(typeof(MainActivity)), which makes a new instance with no saved state, so they still land on today as before.

Setting the field needs to happen in exactly the places that bind a result. Today, Left and Right each repeat the same lookup-and-bind block, word for word apart from the lookup key, and a restore would be a fourth copy. So I am pulling that block into one private method, ShowDate(DateTime), that builds the key, calls _dbHelper.GetDailyText with "English", binds the three text views, records _shownDate, and returns whether a row was found. Each caller keeps its own alert on failure, because the messages differ. Today says "Date"/"Daily Text was not found", Left says "Ops"/"Daily Text was not found for that day.", and Right matches Today. I keep those exactly, including Left's odd indentation of its Alert line.

For the key I could use date.ToString("M/d/yyyy") as Left and Right do, or the hand-built string with _dateDivider that Today uses. I am building it from _dateDivider and the invariant-culture month, day and year, just as Today does now. With the divider at "/", both give the same unpadded key. For 3 March 2014, Today currently produces "3/3/2014" from now.Month + 1, now.MonthDay and now.Year. Left from 4 March currently produces "3/3/2014" with the "M/d/yyyy" format. ShowDate(new DateTime(2014, 3, 3)) produces "3/3/2014" as well. This way the divider field's comment, "change date divider here", stays true, and it now applies to all three lookups, not just Today's.

Today() still reads the clock through Android's Time in the current timezone. It now turns that into a DateTime with new DateTime(now.Year, now.Month + 1, now.MonthDay) before calling ShowDate. The +1 for the zero-based month stays, and I am rewording the comment so it describes this construction rather than a string it no longer builds.

Left and Right now start from _shownDate ?? DateTime.Today instead of parsing the label. That matches today's fallback exactly. The label is empty only until the first successful bind, which is also when _shownDate is null. After a successful bind, the label and the field describe the same day: the field is the parsed database date, and the label is its long date string. A failed lookup sets neither, so the existing comment's promise still holds: repeated presses try the same neighbouring day again. I am rewording that comment to say the current date is the day on screen rather than "taken from the displayed text". As a side effect, stepping no longer depends on the culture round-trip of the long date string.

On saving: I store _shownDate.Value.Ticks with PutLong only when the field has a value. If nothing was ever shown, for example when today's row is missing and the alert appeared, nothing is saved and the recreated activity simply tries today again. That is what happens now. Restoring reads GetLong, rebuilds the DateTime and calls ShowDate. I store .Date of the parsed database value, so the ticks always describe midnight of that day, and the rebuilt date gives the same key.

If the restored day somehow cannot be found, RestoreShownDate returns false and OnCreate falls back to Today(). That is a safe default, and it shows the usual alert if today is missing too. The database copy check at the top of OnCreate runs before any of this, as now. A restore after a recreation that had to re-copy the asset therefore queries the fresh file.

A concrete case: the app opens on 5 March 2014 and the user presses left twice. Under the current lines, the label reads the long form of 3 March, and a rotation reruns OnCreate, calls Today() and shows 5 March again. Under the new lines, _shownDate is 3 March 2014 when OnSaveInstanceState runs. OnCreate finds the key, ShowDate looks up "3/3/2014" and 3 March is back on screen. Pressing right then asks for "3/4/2014", exactly as if no rotation had happened.

I considered turning on text freezing on the TextViews instead, but the unconditional Today() call would still overwrite them. Parsing a restored label would also keep the culture-dependent round trip as the source of truth. A typed field plus the standard save/restore hooks is the usual Android pattern, and it stays in this file.

A test should pin down several things. A recreation with a saved bundle shows the saved day, not today. A null bundle shows today. Left and Right after a restore step from the restored day. A failed step leaves both the label and the saved day unchanged. The lookup keys for Today, Left and Right are identical to the current ones for single-digit and double-digit months and days, for example "3/3/2014" and "12/25/2014".

@@ -39,6 +39,11 @@
 		private ImageButton _LeftButton;
 		// today
 		private Button _TodayButton;
+
+		// day currently on screen, null until a Daily Text has been shown
+		private DateTime? _shownDate;
+		// bundle key for the day on screen
+		private const string ShownDateKey = "shownDate";
 
 		private int _notFound;
 		protected override void OnCreate (Bundle bundle)
@@ -104,8 +109,10 @@
 			FindViewById <ImageButton> (Resource.Id.imageButton1).Click += delegate {
 				StartActivity(typeof(GetMp3));
 			};
-			// Load today's Daily Text
-			Today ();
+			// Show the day that was on screen before the activity was recreated (for example after
+			// a rotation), otherwise load today's Daily Text
+			if (!RestoreShownDate (bundle))
+				Today ();
 		}
 
 		/// <summary>
@@ -116,19 +123,12 @@
 			Time now = new Time (Android.Text.Format.Time.CurrentTimezone);
 			now.SetToNow ();
 
-			// Builds an unpadded M/D/YYYY key. Time.Month is zero based, hence the +1; for
-			// example, 3 March 2014 becomes "3/3/2014".
-			string textDate = (now.Month + 1).ToString (CultureInfo.InvariantCulture) + _dateDivider + now.MonthDay.ToString (CultureInfo.InvariantCulture) + _dateDivider + now.Year.ToString (CultureInfo.InvariantCulture);
+			// Time.Month is zero based, hence the +1; for example, 3 March 2014 is looked up
+			// under the unpadded key "3/3/2014".
+			DateTime today = new DateTime (now.Year, now.Month + 1, now.MonthDay);
 
 			// find daily text
-			var dailyTextResult = _dbHelper.GetDailyText(textDate, "English");
-
-			if (dailyTextResult != null) {
-				// Bind Textview
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToLongDateString();
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
-			} else {
+			if (!ShowDate (today)) {
 				Alert ("Date","Daily Text was not found", false, res => {});
 			}
 		}
@@ -138,20 +138,12 @@
 		/// </summary>
 		private void Left()
 		{			
-			// The current date is taken from the displayed text, or is today while none is shown. A
-			// failed lookup leaves it unchanged, so repeated presses try the same neighbouring day
-			// again.
-			DateTime date = string.IsNullOrEmpty (_textViewDate.Text) ? DateTime.Today : DateTime.Parse (_textViewDate.Text);
+			// The current date is the day on screen, or today while none is shown. A failed lookup
+			// leaves it unchanged, so repeated presses try the same neighbouring day again.
+			DateTime date = _shownDate ?? DateTime.Today;
 
 			// find daily text
-			var dailyTextResult = _dbHelper.GetDailyText(date.AddDays (-1).ToString("M/d/yyyy", CultureInfo.InvariantCulture), "English");
-
-			if (dailyTextResult != null) {
-				// Bind Textview
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToLongDateString();
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
-			} else {
+			if (!ShowDate (date.AddDays (-1))) {
 					Alert ("Ops","Daily Text was not found for that day.", false, res => {});
 			}
 		}
@@ -161,19 +153,53 @@
 		/// </summary>
 		private void Right()
 		{
-			DateTime date = string.IsNullOrEmpty (_textViewDate.Text) ? DateTime.Today : DateTime.Parse (_textViewDate.Text);
+			DateTime date = _shownDate ?? DateTime.Today;
 
 			// find daily text
-			var dailyTextResult = _dbHelper.GetDailyText(date.AddDays (1).ToString("M/d/yyyy", CultureInfo.InvariantCulture), "English");
-
-			if (dailyTextResult != null) {
-				// Bind Textview
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToLongDateString();
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
-			} else {
+			if (!ShowDate (date.AddDays (1))) {
 				Alert ("Date","Daily Text was not found", false, res => {});
 			}
+		}
+
+		/// <summary>
+		/// Looks up the English text for the given day and shows it. Returns false, leaving the
+		/// screen and the current day unchanged, when the day is not in the database.
+		/// </summary>
+		private bool ShowDate (DateTime date)
+		{
+			// Unpadded M/D/YYYY key, for example "3/3/2014"
+			string textDate = date.Month.ToString (CultureInfo.InvariantCulture) + _dateDivider + date.Day.ToString (CultureInfo.InvariantCulture) + _dateDivider + date.Year.ToString (CultureInfo.InvariantCulture);
+
+			var dailyTextResult = _dbHelper.GetDailyText(textDate, "English");
+			if (dailyTextResult == null)
+				return false;
+
+			// Bind Textview
+			DateTime shown = DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture);
+			_textViewDate.Text	= shown.ToLongDateString();
+			_textViewText.Text	= dailyTextResult.BibleText;
+			_textViewComment.Text 	= dailyTextResult.Comment;
+			_shownDate = shown.Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the day saved before the activity was recreated. Returns false when there is
+		/// nothing to restore or the day cannot be found.
+		/// </summary>
+		private bool RestoreShownDate (Bundle bundle)
+		{
+			if (bundle == null || !bundle.ContainsKey (ShownDateKey))
+				return false;
+			return ShowDate (new DateTime (bundle.GetLong (ShownDateKey)));
+		}
+
+		// Remember the day on screen so a recreated activity can show it again
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (_shownDate.HasValue)
+				outState.PutLong (ShownDateKey, _shownDate.Value.Ticks);
 		}
 
 		// Main menu
